EnterSpace commands whose workspace is incomplete generate misleading output. If the workspace has a number but no name, the inline form writes an empty string over that workspace's name on the controller, and the fold shows nothing after ENTERSPACE. If no workspace is selected, it also addresses a $WS_STATE entry with index -1.

The name should only be written when there is both a workspace and a non-blank name. The fold should show the number when the name is missing, and a question mark when no workspace is selected. The call itself must stay, still passing -1, written the same under every culture. Complete commands keep their output.

The generator turns one WorkSpace parameter into two things: a number, through WorkspaceNumber, and a text, through WorkspaceName. The number falls back to -1 when the parameter has no value, and the name is null when the parameter is absent. Both fallbacks are reasonable for a property to return, but the generating methods use them as if they were real data, and that is where the bad output comes from.

The worst effect is in AppendWorkspaceAssignment. It concatenates a quote, WorkspaceName and another quote without asking whether there is a name. In C#, concatenating null gives the same result as concatenating an empty string, so the value becomes a pair of quotes with nothing between them. That is a perfectly ordinary assignment, and when it runs it replaces whatever name the controller holds for that workspace with an empty one. A command that merely lacks a label therefore destroys information.

Take number 3, a null name and Blending on. Under the present lines the assignment reads $WS_STATE[3].WS_NAME[] = "" and the call then gets the arguments 3 and 1. The fold gets ENTERSPACE, a space and a null workspace text. With the new lines there is no assignment at all, the call still gets 3 and 1, and the fold reads ENTERSPACE 3 CONT, which tells the programmer which workspace is meant.

The second example has no value for WorkSpace and Blending off. Today the assignment addresses $WS_STATE[-1], an entry that makes no sense, and the call gets -1 and 0. Afterwards the assignment is gone, the call still gets -1 and 0, and the fold reads ENTERSPACE followed by a question mark. The gap becomes visible at the place where people read the program, rather than only in the code underneath the fold.

I deliberately keep the call in that second case. Leaving it out, or replacing it with a comment, looks tidier, but it would make a workspace request vanish from a robot program while the motions after it remain. A call with an impossible index is probably rejected by the controller or the runtime, and that is a far better outcome than an interlock that quietly is not there. Throwing from the generator is the other option, but the class tolerates missing values today, and an exception would be a new failure for whoever generates code from a half-filled form.

To express the two conditions I want two small private properties next to the ones they rest on: one compares the number with the -1 sentinel, the other checks the name. The sentinel gets a constant, because it now matters in two places, the fallback and the comparison, and those must not drift apart. I compare for equality with -1 and do not reject every number below some bound, since nothing here says which indices a controller accepts.

For the name I test for null, empty and whitespace together. A display name made of blanks is as useless in the fold as an empty one, and writing it to the controller would erase a good name just as effectively. A name that has any visible character is passed on exactly as it is, without trimming, so a complete command gets the same quoted value as before.

The fold decision has an order to it. The missing number is checked first, then the name, then the number serves as the text. Checking the name first would let an unset parameter that happens to offer some display text look like a real selection, while the call beneath carries -1. With the number first, the question mark always goes together with the -1 in the call. The workspace slot in the fold is still filled in every case, under the same key, so anything that extends the generated text by those keys still finds it.

The assignment scope is different: it is not opened when there is nothing to assign. An opened scope with no parts might still leave something behind, and the trailing line break belongs to the assignment, so both have to go together. An extension that attaches itself to the assignment scope would not meet it for an incomplete command; whether such an extension exists still has to be checked.

There is a related detail in how the number is written. The call, the assignment and the expert text all interpolate WorkspaceNumber, which formats with the current culture. For a positive integer this makes no difference, because the digits come out the same. For -1 the minus sign comes from the culture's NegativeSign, and that can be a character other than the ASCII hyphen. So the only workspace number generated here whose spelling can depend on the machine is the one that stands for a missing workspace. Since I promise that the call still passes -1, I format it invariantly in a single helper.

That helper also serves the fold, the assignment index and the expert form, so a workspace number is spelled identically wherever it appears. The expert form has no name assignment and no fold, so the formatting is all that concerns it: number 3 with blending still gives ENTERSPACE(3, 1), and a missing workspace gives ENTERSPACE(-1, 0) under any culture. The blending argument is only ever 1 or 0, so it needs no such care.

I considered putting the fallback into WorkspaceName itself, returning the number as text when there is no name. It would make the fold right with a single change, but it would also make the assignment write "3" as the name of workspace 3, which is the same loss of data in another shape. The property is public as well, and other code may rely on null meaning that there is no name. Keeping both properties as they are and deciding at the point of output is safer. The inline form creates this generator from its ParameterDictionary, and that construction needs nothing different.

Several comments become untrue and have to follow. The one in WorkspaceName says that the fold and the quoted name receive null, the one in WorkspaceNumber says that -1 appears as an index in the generated text, and the one in the call contrasts its culture-dependent interpolation with ExitSpace. The ordering remark in CreateCode must also allow for the assignment being absent. The class description is a good place to state the rules for incomplete commands once, including why the call survives.

Tests should pin down three states for the inline form: number and name, number with a null, empty or blank name, and no number. For the first, the text should equal today's output exactly, including the order of assignment before call. For the second, no WS_NAME may appear and the fold must contain the number. For the third, the fold must contain the question mark and the call must still be there with -1. One more case should set a culture with an unusual NegativeSign and check both the inline call and the expert text for a plain -1.

@@ -1,5 +1,6 @@
 using BelneVel.Krl2.Annotations;
 using System.Collections.Generic;
+using System.Globalization;
 using Landalia.TechnologyCore.ParameterAttributes;
 
 namespace Landalia.TechnologyCore.CodeGenerators
@@ -7,9 +8,24 @@
     /// <summary>
     ///     Code generator for landalia.basistech.robotcollaboration.enterspace
     /// </summary>
+    /// <remarks>
+    ///     A workspace without a name is shown by its number in the fold, and its name on the
+    ///     controller is left alone. A command without a workspace is marked in the fold; its call
+    ///     is still generated with the invalid index, so that it does not disappear silently.
+    /// </remarks>
     public class EnterSpaceCodeGenerator : ExtendableInlineFormCodeGenerator
     {
         /// <summary>
+        ///     Fold text shown in place of the workspace when none is selected.
+        /// </summary>
+        private const string MissingWorkspaceText = "?";
+
+        /// <summary>
+        ///     Workspace number that stands for a WorkSpace parameter without a value.
+        /// </summary>
+        private const int NoWorkspace = -1;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="EnterSpaceCodeGenerator" /> class.
         /// </summary>
         /// <param name="parameters">All EnterSpace parameters.</param>
@@ -44,20 +60,38 @@
             get
             {
                 var param = GetParameter("WorkSpace");
-                // Null when the WorkSpace parameter is absent; the fold and the quoted name then
-                // receive null.
+                // Null when the WorkSpace parameter is absent; the fold then does without the name
+                // and no name is assigned.
                 return param?.GetValueDisplayName();
             }
         }
 
         /// <summary>
+        ///     Gets a value indicating whether a workspace is selected.
+        /// </summary>
+        private bool HasWorkspace
+        {
+            get { return WorkspaceNumber != NoWorkspace; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the workspace has a name worth showing or assigning.
+        /// </summary>
+        private bool HasWorkspaceName
+        {
+            // A blank name is as good as none: it says nothing in the fold and would erase the
+            // name on the controller.
+            get { return !string.IsNullOrWhiteSpace(WorkspaceName); }
+        }
+
+        /// <summary>
         ///     Gets the workspace.
         /// </summary>
         public int WorkspaceNumber
         {
-            // -1 is returned when WorkSpace has no value, and it then appears as the index in the
-            // generated text.
-            get { return GetParameterValue("WorkSpace", p => -1); }
+            // NoWorkspace is returned when WorkSpace has no value. Only the call passes it on; the
+            // fold shows a marker and the name assignment is left out.
+            get { return GetParameterValue("WorkSpace", p => NoWorkspace); }
 
             set
             {
@@ -95,9 +129,9 @@
                 call.AppendInScope("braceOpen", "(");
                 using (var parameters = call.CreateScope("parameters"))
                 {
-                    // Interpolation uses the current culture, unlike ExitSpace, which formats
-                    // invariantly.
-                    parameters.AppendInScope("workSpace", $"{WorkspaceNumber}");
+                    // A missing workspace is passed on as -1 on purpose: dropping the call would
+                    // hide that the workspace is never requested.
+                    parameters.AppendInScope("workSpace", FormatWorkspaceNumber());
                     parameters.AppendInScope("separator", ", ");
                     // Blending is passed as 1 or 0, not as a boolean literal.
                     parameters.AppendInScope("blending", (Blending ? 1 : 0).ToString());
@@ -108,36 +142,54 @@
         }
 
         /// <summary>
-        ///     Appends the workspace name to the fold.
+        ///     Appends the label and the workspace to the fold.
         /// </summary>
         /// <param name="foldText">Parent fold text context.</param>
         private void AppendFoldContent(ICodeGenerationContext foldText)
         {
             foldText.AppendInScope("label", "ENTERSPACE");
             foldText.AppendInScope("separator", " ");
-            foldText.AppendInScope("workspace", WorkspaceName);
-        }
-
-        /// <summary>
-        ///     Appends the workspace assignment line.
+            foldText.AppendInScope("workspace", GetFoldWorkspaceText());
+        }
+
+        /// <summary>
+        ///     Gets the text that identifies the workspace in the fold.
+        /// </summary>
+        /// <returns>The name, the number if there is no name, or a marker if none is selected.</returns>
+        private string GetFoldWorkspaceText()
+        {
+            // The number is checked first, so the marker always goes with a -1 in the call.
+            if (!HasWorkspace)
+            {
+                return MissingWorkspaceText;
+            }
+
+            return HasWorkspaceName ? WorkspaceName : FormatWorkspaceNumber();
+        }
+
+        /// <summary>
+        ///     Appends the workspace assignment line if there is a workspace and a name for it.
         /// </summary>
         /// <param name="root">Parent context.</param>
         private void AppendWorkspaceAssignment(ICodeGenerationContext root)
         {
-            using (var assignment = root.CreateScope("assignment"))
-            {
-                // The name assignment comes before the call, so the workspace is named before it
-                // is entered.
-                assignment.AppendInScope("variable", $"$WS_STATE[{WorkspaceNumber}].WS_NAME[]");
-                assignment.AppendInScope("equal", " = ");
-                assignment.AppendInScope("value", "\"" + WorkspaceName + "\"");
-                assignment.AppendLine();
+            if (HasWorkspace && HasWorkspaceName)
+            {
+                using (var assignment = root.CreateScope("assignment"))
+                {
+                    // The name assignment comes before the call, so the workspace is named before
+                    // it is entered.
+                    assignment.AppendInScope("variable", $"$WS_STATE[{FormatWorkspaceNumber()}].WS_NAME[]");
+                    assignment.AppendInScope("equal", " = ");
+                    assignment.AppendInScope("value", "\"" + WorkspaceName + "\"");
+                    assignment.AppendLine();
+                }
             }
         }
 
         private void CreateCode(ICodeGenerationContext content)
         {
-            // Order matters: assignment line, then call, then line break.
+            // Order matters: assignment line (if any), then call, then line break.
             AppendWorkspaceAssignment(content);
             AppendEnterSpaceCall(content);
             content.AppendLine();
@@ -163,13 +215,23 @@
         }
 
         /// <summary>
+        ///     Formats the workspace number for the generated text.
+        /// </summary>
+        /// <returns>The number, independent of the current culture.</returns>
+        private string FormatWorkspaceNumber()
+        {
+            // The minus sign of NoWorkspace would otherwise depend on the current culture.
+            return WorkspaceNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         ///     Generates the expert code.
         /// </summary>
         /// <returns></returns>
         private ICodeGeneratorResult GenerateExpertCode()
         {
             // The expert form has no name assignment, only the call, e.g. "ENTERSPACE(3, 1)".
-            return new CodeGeneratorResult($"ENTERSPACE({WorkspaceNumber}, {(Blending ? 1 : 0)})");
+            return new CodeGeneratorResult($"ENTERSPACE({FormatWorkspaceNumber()}, {(Blending ? 1 : 0)})");
         }
     }
 }
